The screenshot tool can only capture a character at the very start of its animation clip. Scaled time is paused for the whole run, so the clip never advances, and each prefab ends up with one picture of its opening pose, which is often the least interesting one. I want to choose, in the Inspector, one or more points along the clip and get a picture of every prefab at each point, including the clip's last pose. Those files should be numbered in the chosen order. With nothing chosen, pictures and file names must stay as they are today.

Today each prefab goes through two passes of LateUpdate. On an even flipflop the prefab is instantiated, its hip child is scaled to 0.27, charaClip is added to its Animation component and Play is called. On the odd pass the picture is taken, the instance is destroyed and count moves on. That is exactly one picture per prefab, and nothing in between touches the clip's time.

The picture is always the opening pose because of the paused clock. The header comment says that Start sets Time.timeScale to 0, so a clip started with Play stays at time zero however many frames pass. The freeze is useful, since it makes the output repeatable, but it also means that waiting longer before the capture would not reach a later pose. The clip position has to be set explicitly.

I add a public array, poseTimes, that holds fractions of the clip's length. Fractions suit this better than seconds, because charaClip is itself an Inspector field and can be swapped: 0.5 still means the middle of whatever clip is assigned. An empty array is the default and means the current behaviour, so a scene that already uses this component should need no setup.

The alternative the code suggests is to unfreeze time and capture at intervals as the clip plays. I reject it because the pose would then depend on how long each frame takes, and writing large PNGs makes frames slow and uneven. Setting normalizedTime on the AnimationState and calling Sample gives the same pose on every run, and it leaves the frozen clock alone.

Another option is to loop over all poses inside the odd pass, rendering several times in one frame. I avoid that because skinned meshes are probably not refreshed between manual renders within the same frame, so every picture might show the same pose. Keeping the existing rhythm is safer: an even pass prepares a pose and the following odd pass captures it. The cost is two frames per shot, which does not matter for an offline tool.

That rhythm means an even pass no longer always spawns. A pose counter starts at 0, and only when it is 0 does the even pass instantiate the prefab. I move the spawning code into SpawnChara so that LateUpdate keeps its two short branches, and the Animation reference becomes a field because later passes need it. The hip scaling, clip setup and Play call keep their order and values inside that method.

The end of the clip needs care. A clip that plays once stops and rewinds when its time reaches its length, so asking for 1 could produce the opening pose again. HoldPose therefore sets the state's wrapMode to ClampForever before it positions the clip. It does so only when poseTimes has entries, so a default run keeps the clip's own wrap mode. Values outside the range go through Mathf.Clamp01, so 1.4 gives the last pose and -0.2 the first. The position is set after Play, so starting the clip cannot undo it.

Take a prefab named Knight, a two-second clip and a target folder Shots. The present lines write Shots/Knight shot.png, showing the pose at 0 seconds, and there is no way to ask for anything else. With poseTimes set to 0, 0.5 and 1, the new lines write Shots/Knight shot 01.png, Shots/Knight shot 02.png and Shots/Knight shot 03.png, showing the poses at 0, 1 and 2 seconds. That takes six passes with one instance, which is destroyed after the third picture.

With poseTimes empty, Knight is spawned on the even pass and HoldPose returns at once. On the odd pass the number part is an empty string, so the name is again Shots/Knight shot.png. The counter then becomes 1, which is not below a length of 0, so the instance is destroyed, the counter returns to 0 and count advances. That matches the present sequence, with no special case needed in the counter logic for the empty array. A list with a single entry does get a number, 01, so the presence of a number always tells me that chosen poses were used.

The numbers start at 1 and have two digits, so ten or more shots still sort correctly in a file browser. I use the position in the list rather than the fraction in the name, because two close fractions could round to the same text and overwrite each other. The header comment also has to change, since it promises one PNG and two frames per prefab, and both statements stay true only when the list has at most one entry.

A check in play mode should pin down four things: an empty list gives one file per prefab under the old name; three entries give three numbered files per prefab in list order; an entry of 1 shows the final pose and not the first; and the second prefab starts again at 01. The last one guards the counter reset, because without it the next prefab would never be spawned. Shortening the list in the Inspector during a run could leave the counter past its end, but I accept that, since the list is meant to be set before the run starts.

@@ -1,9 +1,10 @@
 /*
- * Renders one PNG per prefab in charas, named after the prefab, through this camera's offscreen
- * target. LateUpdate spends two frames on each prefab. When flipflop is even it spawns the prefab,
- * shrinks its hip child and starts charaClip. On the next frame it renders, saves and destroys
- * that instance, then moves to the next prefab. Start sets Time.timeScale to 0, pausing scaled
- * time.
+ * Renders one PNG per prefab in charas, or one per entry of poseTimes if there are any, named after
+ * the prefab, through this camera's offscreen target. LateUpdate spends two frames on each shot.
+ * When flipflop is even it prepares the shot: the first one spawns the prefab, shrinks its hip
+ * child and starts charaClip, and each one holds the clip at its pose. On the next frame it renders
+ * and saves. After the last shot it destroys that instance and moves to the next prefab. Start sets
+ * Time.timeScale to 0, pausing scaled time.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,9 @@
 		public int scale = 1;
 		public int antiAliasValue = 8;
 		public GameObject[] charas;
+		// Points of charaClip to shoot, as fractions of its length: 0 is the start, 1 is the end.
+		// When empty, each prefab gets one shot at the start of the clip.
+		public float[] poseTimes = new float[0];
 
 		string realFolder = string.Empty;
 
@@ -34,6 +38,8 @@
 		int count;
 		GameObject go;
 		int flipflop;
+		Animation anim;
+		int pose;
 
 		void Start ()
 		{
@@ -59,34 +65,61 @@
 			i = 0;
 		}
 
+		void SpawnChara ()
+		{
+			go = Instantiate(charas[count]) as GameObject;
+			anim = go.GetComponent<Animation> ();
+			float param = 0.27f;
+			// Only direct children named hip are scaled, to 0.27 on every axis.
+			foreach (Transform child in go.transform) {
+				if (child.name.Equals ("hip")) {
+					child.localScale = new Vector3 (param, param, param);
+				}
+			}
+			anim.AddClip(charaClip, charaClip.name);
+			anim.clip = charaClip;
+			anim.Play();
+		}
+
 		void LateUpdate ()
 		{
 			if (count < charas.Length) {
 				if (flipflop % 2 == 0) {
-					go = Instantiate(charas[count]) as GameObject;
-					Animation anim = go.GetComponent<Animation> ();
-					float param = 0.27f;
-					// Only direct children named hip are scaled, to 0.27 on every axis.
-					foreach (Transform child in go.transform) {
-						if (child.name.Equals ("hip")) {
-							child.localScale = new Vector3 (param, param, param);
-						}
+					if (pose == 0) {
+						SpawnChara ();
 					}
-					anim.AddClip(charaClip, charaClip.name);
-					anim.clip = charaClip;
-					anim.Play();
+					HoldPose ();
 				}else{
-					string filename = string.Format ("{0}/{1} shot.png", realFolder, charas[count].name );
+					// Shots are numbered only when poseTimes has entries.
+					string number = poseTimes.Length > 0 ? string.Format (" {0:00}", pose + 1) : string.Empty;
+					string filename = string.Format ("{0}/{1} shot{2}.png", realFolder, charas[count].name, number);
 					CapturePic (filename);
 					Debug.Log(filename);
-					DestroyImmediate(go);
-					count++;
+					pose++;
+					if (pose >= poseTimes.Length) {
+						DestroyImmediate(go);
+						pose = 0;
+						count++;
+					}
 				}
 				flipflop++;
 			} else {
 				// Once all prefabs are saved, this message is logged every frame.
 				Debug.Log ("Finish!");
 			}
+		}
+
+		// Holds charaClip at the point the next shot asks for. Without poseTimes the clip is left alone.
+		void HoldPose ()
+		{
+			if (poseTimes.Length == 0) {
+				return;
+			}
+			AnimationState state = anim[charaClip.name];
+			// ClampForever keeps a pose at the very end from rewinding to the start.
+			state.wrapMode = WrapMode.ClampForever;
+			state.normalizedTime = Mathf.Clamp01 (poseTimes[pose]);
+			anim.Sample ();
 		}
 
 		void CapturePic (string filename)
